The toolkit proxy exposes a completion event for every operation, but there is no way to drop the handlers it has gathered. Callers usually attach lambdas with +=. Those cannot be detached later without keeping a reference to each one. A proxy that is reused across sessions or test steps therefore keeps notifying every earlier subscriber alongside the new ones. Callers need a single call that detaches all completion handlers at once, so the same instance can be handed to fresh subscribers with no leftover notifications. The comments describing the events must stay accurate.

The class declares twenty-five field-like events, one per toolkit operation. They run from TWS_ResolveNumberByUserGuidCompleted to TWS_GetBisNumberCompleted, and each has its own delegate type. The doc comment on the first event spells out the semantics: every handler attached with += joins a multicast delegate, and the field is null until something is attached. The only way to remove a handler is -= with the same delegate instance.

That is awkward for the way the proxy is used. Subscribers typically attach anonymous lambdas, as in `toolkit.TWS_GetDevicevmNumberCompleted += (sender, e) => ...`. Nobody keeps a reference to those, so they can never be removed. Suppose two parts of a program attach such a lambda to TWS_GetDevicevmNumberCompleted one after the other. Today both run on every completion for as long as the instance lives. The proxy offers no way to hand itself over to a new owner in a clean state. The comments on the paired events make this worse, since a subscriber that cares about both query variants or both stop variants must attach to each separately. That doubles what accumulates.

Inside the declaring class a field-like event can be assigned directly, so setting each one to null is the simplest and most exact way to detach everything. I want one public method that nulls all twenty-five event fields. With the example above, after the call TWS_GetDevicevmNumberCompleted is null. A lambda attached afterwards is then the only one that runs, whereas today it would be the third.

I considered turning the events into explicit add/remove accessors backed by a handler list. That would make clearing look more natural. But the completion callbacks in the sibling partial file invoke the events directly, as in `this.TWS_GetDevicevmNumberCompleted(this, ...)`. That only compiles against field-like events, so custom accessors would break the raising code. A bulk clear does not fit the -= route either, since it needs the original delegate instances. I also thought about a selective clear per operation group, tracing versus monitoring versus call handling. It adds parameters and naming questions for little gain, because a caller that wants finer control can already use -= on handlers it kept. So one method that clears everything it declares is enough.

On edge cases: after clearing, every field is null again, which is exactly the state of a newly constructed proxy. The raising code already has to cope with that state, since a proxy with no subscribers is legal today. It probably guards with a null check before invoking, as generated completion callbacks usually do, but I will check that. Calling the method twice is harmless, and so is calling it on a proxy that never had subscribers. Clearing is not synchronised with a completion that is already in flight. A callback that has already read the delegate still runs its snapshot. I accept that, since += and -= on these events carry the same race.

The method needs no SoapDocumentMethodAttribute, and it must not get one. The test suite finds operations by reflecting over methods that carry that attribute, so a plain helper stays out of that set. The server stub looks methods up by the incoming call's local name. No toolkit operation is named like a handler-clearing helper, and I add no overload that could make that lookup ambiguous. Existing subscribers and the example program keep working unchanged, because attaching and raising behave exactly as before.

Two comments need to follow. The file header says the class declares the events and that nothing here raises an event or keeps other state. It should also mention the bulk detach, which still raises nothing and keeps no state. The doc comment stating that the field stays null until a handler is attached becomes incomplete, because the field also returns to null after a clear. Both get a short addition. The new method itself gets a summary stating that it detaches every completion handler and leaves the fields null.

A test should attach a counting lambda to several events, including TWS_QueryCCosByDeviceCompleted and TWS_QueryCCosByDefaultDeviceCompleted. It should clear, then attach a new counter and trigger a completion, and check that only the new counter increments. Reflection over the event fields after clearing can pin down that all twenty-five are null, so that an event added later without a matching line is caught.

@@ -1,14 +1,16 @@
 /*
  * Declares a partial SOAP client proxy class with one public completion event for each toolkit
  * operation, such as tracing, monitoring, call handling and number lookup. Each event has its own
- * delegate type. None of these lines raises an event or keeps any other state.
+ * delegate type. One method detaches every completion handler at once, so a reused proxy can be
+ * handed to new subscribers. None of these lines raises an event or keeps any other state.
  */
 namespace Telvirex.TWS.Server.TWS_GenericServices.TWS_CollaborationManager.TWS_Toolkit {
     public partial class CToolkit : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
         /// Each event is a field-like event: every handler attached with += joins a multicast
         /// delegate and is called in subscription order when the event is raised. The field stays
-        /// null until a handler is attached.
+        /// null until a handler is attached, and becomes null again when all completion handlers
+        /// are cleared.
         /// </summary>
         public event TWS_ResolveNumberByUserGuidCompletedEventHandler TWS_ResolveNumberByUserGuidCompleted;
         
@@ -67,5 +69,38 @@
         public event TWS_AlternateCallActiveByDefaultDeviceCompletedEventHandler TWS_AlternateCallActiveByDefaultDeviceCompleted;
         
         public event TWS_GetBisNumberCompletedEventHandler TWS_GetBisNumberCompleted;
+        
+        /// <summary>
+        /// Detaches every handler from every completion event declared above, including handlers
+        /// attached as lambdas that cannot be removed with -=. Each event field is null afterwards,
+        /// as on a newly constructed proxy. Calls already completing may still run their handlers.
+        /// </summary>
+        public void ClearCompletedHandlers() {
+            this.TWS_ResolveNumberByUserGuidCompleted = null;
+            this.TWS_StartSysLogCompleted = null;
+            this.TWS_StopSysLogCompleted = null;
+            this.TWS_StartPduTraceCompleted = null;
+            this.TWS_StopPduTraceCompleted = null;
+            this.TWS_StartRawPduTraceCompleted = null;
+            this.TWS_StopRawPduTraceCompleted = null;
+            this.TWS_QueryCCosByDeviceCompleted = null;
+            this.TWS_QueryCCosByDefaultDeviceCompleted = null;
+            this.TWS_GetActiveConnectionCompleted = null;
+            this.TWS_GetActiveCCoCompleted = null;
+            this.TWS_GetDevicevmNumberCompleted = null;
+            this.TWS_SetNextActionCallCompleted = null;
+            this.TWS_SetNextActionCallActiveCompleted = null;
+            this.TWS_SendUdpMessageCompleted = null;
+            this.TWS_WebStartMonitorCompleted = null;
+            this.TWS_WebStopMonitorCompleted = null;
+            this.TWS_StopMonitorCompleted = null;
+            this.TWS_WebResetDeviceMonitorCompleted = null;
+            this.TWS_ActionSendDTMFActiveCallCompleted = null;
+            this.TWS_AcceptOfferingCallCompleted = null;
+            this.TWS_AlternateCallCompleted = null;
+            this.TWS_AlternateCallActiveCompleted = null;
+            this.TWS_AlternateCallActiveByDefaultDeviceCompleted = null;
+            this.TWS_GetBisNumberCompleted = null;
+        }
     }
 }
